The driving aid setup mixes two kinds of value in one long list: terms tuned per track through the asset, and terms fixed in code. They alternate, and the note above the arcade terms says they are specified here because there is no arcade asset, although several of them are read from the asset. Anyone tuning a track has to check each line to learn whether the asset has any effect. We want the fixed terms gathered apart from the tuned ones, with comments that are true. Every resulting value must stay exactly as it is today.

Make fills a DrivingAids from the track's asset, and in the arcade stretch it does two jobs at once. arcade_brake_help_f, arcade_grip, arcade_grip_min, arcade_off_sludge, arcade_sludge and arcade_total_yaw_force are read from das. Between them sit arcade_drag at 0.00f, arcade_power at 1.00f, arcade_antiwall_slowdown_f at 1.90f and others that no asset can influence. The order is alphabetical, so the two kinds alternate every line or two.

The comment over that stretch makes it worse. It says the arcade coefs are specified here because there is no arcade asset, and that nobody should bother making one. That is right for the constants and wrong for the six terms that come from das. Someone who trusts it would conclude that arcade_grip cannot be tuned per track, when it can. The same mixing returns lower down, where max_total_yaw_force_apron is 1.00f right beside max_total_yaw_force_intercar, which is read from the asset, and four midair numbers follow.

The cause is structural: one initializer is the only place where anything is set, so a constant has nowhere else to live. Rewording the comment would fix the false sentence but leave the interleaving, and the next constant would again land among asset reads. I would rather give the fixed terms their own home, so that where a value stands already tells you what it is.

The natural home is the private constructor, which is empty today. It can set every constant, and the initializer in Make then holds nothing but asset reads. An object initializer runs after the constructor, so the order is well defined, and the two groups share no field, so nothing is written twice. I split the constructor's work into SetFixedDrivingTerms and SetFixedMidairLimits because the reasons differ: the first group has no asset since the arcade code does not run, while the midair numbers are simply chosen in code.

I considered putting each constant on its field declaration. That is shorter, but it would scatter the values through the field list, which is the same problem in another spot. Turning them into const members would be worse, because they would stop being instance fields. The result of Make is registered as the track info object named DrivingAids, and an overlay reads a message of that name, so the public fields are probably written out to consumers. Names, types and declaration order therefore all stay put, and everything I introduce is a private method.

Take an asset with arcade_grip 0.8, arcade_sludge 0.1 and max_total_yaw_force_intercar 0.5. Under the present lines the result has those three values, plus arcade_drag 0, arcade_power 1, arcade_antiwall_slowdown_f 1.9 and max_total_yaw_force_apron 1. Under the new lines the constructor first sets drag, power, antiwall slowdown and apron to the same numbers, and then the initializer writes 0.8, 0.1 and 0.5 from das. The finished object is identical. The only difference is that the constants are in place a moment earlier, on an object nobody else holds yet.

Take a second asset where arcade_grip and arcade_grip_min are both 0. Both fields end up 0 today and still do, because neither is touched by the constructor and the asset value is copied as it stands. The midair fields do not depend on the asset in either case: pitch acceleration is 30 with a maximum of 15, and yaw acceleration is 120 with a maximum of 90, before and after.

The main risk in moving thirteen driving terms and four midair limits is dropping one. A forgotten float would quietly become 0, which is harmless for arcade_drag but wrong for arcade_power or max_total_yaw_force_apron. A forgotten arcade_wheel_lock_enabled would turn from true to false. For that reason I keep the explicit zeros and the explicit false for enable_global_braking_help, even though the language defaults would give the same result. They record that the value is a decision, and they make the list complete when someone compares it with the fields.

The comments need to follow the code. The rationale about arcade code not running moves to SetFixedDrivingTerms, where it now covers only terms it is true of. The remark that the midair values are not derived from the asset goes with those values. The summary on Make still lists the arcade terms that come from the asset, and now points to the constructor for the rest instead of repeating numbers. The header comment also has to say where the constants are set. The requirement that the driving_aids asset be set stands, since Make still reads its fields directly.

A test should build an asset with a distinct nonzero number in every field, call Make, and check each field of the result. Distinct numbers matter because they expose a term wired to the wrong source, such as arcade_sludge swapped with arcade_off_sludge. The fixed terms should be checked against their literal values, above all the nonzero ones and the two booleans. A second call with a different asset should show the tuned fields moving and the fixed ones staying where they are.

@@ -1,8 +1,7 @@
 /*
  * Builds the driving aid coefficients for a track from its asset data. Make copies the tuned
- * values from the DrivingAidsAsset and fixes the arcade terms that have no asset to constants. The
- * four midair pitch and yaw limits are constants too. The private constructor makes Make the only
- * way to get an instance.
+ * values from the DrivingAidsAsset. The terms that have no asset value are constants, and the
+ * constructor sets all of them. It is private, so Make is the only way to get an instance.
  */
 namespace PhysicsConfig
 {
@@ -41,13 +40,46 @@
         public float midair_pitchcontrol_accel;
         public float midair_pitchcontrol_max;
         
-        private DrivingAids() {}
+        private DrivingAids()
+        {
+            SetFixedDrivingTerms();
+            SetFixedMidairLimits();
+        }
+
+        //These coefs are specified here because we don't run arcade code
+        //and don't make arcade assets. Don't bother making an asset for them.
+        //Arcade terms that are tuned per track are copied in Make instead.
+        private void SetFixedDrivingTerms()
+        {
+            arcade_antiwall_effect_f = 1.00f;
+            arcade_antiwall_slowdown_f = 1.90f;
+            arcade_brake_oversteer = 0.00f;
+            arcade_drag = 0.00f;
+            arcade_line_help_f = 0.00f;
+            arcade_off_throttle = 0.00f;
+            arcade_on_throttle = 0.00f;
+            arcade_oversteer_bias = 0.00f;
+            arcade_power = 1.00f;
+            arcade_super_brake = 0.00f;
+            arcade_wheel_lock_enabled = true;
+            enable_global_braking_help = false;
+            max_total_yaw_force_apron = 1.00f;
+        }
+
+        //These values are not derived from asset.
+        private void SetFixedMidairLimits()
+        {
+            midair_pitchcontrol_accel = 30f;
+            midair_pitchcontrol_max = 15f;
+            midair_yawcontrol_accel = 120f;
+            midair_yawcontrol_max = 90f;
+        }
 
         /// <summary>
         /// The caller must pass data whose driving_aids asset is set, since its fields are read
         /// directly. Of the arcade terms, only brake help, grip, grip minimum, sludge, off sludge
-        /// and total yaw force come from the asset. The apron yaw force is fixed at 1.0, wheel lock
-        /// is on and global braking help is off.
+        /// and total yaw force come from the asset. The constructor sets the others, as well as the
+        /// apron yaw force, global braking help and the midair limits, the same for every track.
         /// </summary>
         public static DrivingAids Make(RaceTrackData.DrivingAidsData _driving_aids)
         {
@@ -57,37 +89,19 @@
                 antitorque_f = das.antitorque_f,
                 antitorque_only_on_rear_half_of_car = das.antitorque_only_on_rear_half_of_car,
                 
-                //Arcade coefs are specified here because we don't run arcade code 
-                //and don't make an arcade assets. Don't bother making an asset for this.
-                arcade_antiwall_effect_f = 1.00f,
-                arcade_antiwall_slowdown_f = 1.90f,
+                //Only terms tuned in the asset belong here, the constructor sets the fixed ones.
                 arcade_brake_help_f = das.arcade_brake_help_f,
-                arcade_brake_oversteer = 0.00f,
-                arcade_drag = 0.00f,
                 arcade_grip = das.arcade_grip,
                 arcade_grip_min = das.arcade_grip_min,
-                arcade_line_help_f = 0.00f,
                 arcade_off_sludge = das.arcade_off_sludge,
-                arcade_off_throttle = 0.00f,
-                arcade_on_throttle = 0.00f,
-                arcade_oversteer_bias = 0.00f,
-                arcade_power = 1.00f,
                 arcade_sludge = das.arcade_sludge,
-                arcade_super_brake = 0.00f,
                 arcade_total_yaw_force = das.arcade_total_yaw_force,
-                arcade_wheel_lock_enabled = true,
-                enable_global_braking_help = false,
                 intermediate_yaw_control = das.intermediate_yaw_control,
                 intermediate_yaw_control_min = das.intermediate_yaw_control_min,
                 iyc_peak_drift_angle = das.iyc_peak_drift_angle,
                 iyc_slide_factor_max = das.iyc_slide_factor_max,
                 iyc_slide_factor_min = das.iyc_slide_factor_min,
-                max_total_yaw_force_apron = 1.00f,
                 max_total_yaw_force_intercar = das.max_total_yaw_force_intercar,
-                midair_pitchcontrol_accel = 30f, // These values are not derived from asset.
-                midair_pitchcontrol_max = 15f, 
-                midair_yawcontrol_accel = 120f,
-                midair_yawcontrol_max = 90f,
                 postcontact_stability_control_duration = das.postcontact_stability_control_duration,
             };
         }
